When a required cell is blank in one of the special-mission tables, loading stops with a message that gives only the column name. It does not say which table or which line of the file is at fault, and it reads the same whether the cell was left blank or the row simply stops too early. Whoever maintains the tables then has to hunt for the bad row by eye. The error should identify the table, the line as a text editor counts it, and the column position, and should make a short row recognisable. What counts as an error must not change.

ReadRequired is where a blank required cell turns into an exception. It asks the table for the cell through Get, and if the result is empty or whitespace it throws "Required cell is empty: " followed by the header. That is everything the author of the CSV gets to see. Its own comment admits the gap: the message names only the header, not the table or the row.

This failure suffers most from missing context. When an enum name or a number fails to parse, there is at least a bad value to search the files for. A blank cell leaves nothing to search for, and a header such as MissionType probably occurs in more than one of the tables, so the column name alone may not even tell me which file to open.

The cause is that the line position is discarded during parsing. Parse loops over the lines with an index i, drops blank ones, and appends only the split cells to rows. Once the loop ends, nothing connects a string array to the line it came from. The position in rows is no substitute, because every dropped blank line shifts it. The number has to be recorded inside that loop, as i + 1, since the header is at index 0 and editors count from 1.

I keep the numbers in a dictionary keyed by the cell array itself. Arrays compare by reference in a default dictionary, so two rows with identical text stay separate entries, and each row already gets its own array from ToArray. The obvious alternative is a row class that carries cells and line number together, but Rows hands out string arrays, and the in-game dialogue master also iterates those arrays and passes them back to Get and IsSkipped. Changing the element type would break that caller for the sake of an error message. The constructor is private, so giving it one more parameter affects only Parse.

The second ambiguity is in what an empty string from Get means. According to the comment on ReadRequired, a whitespace-only cell, a missing header and a short row all look alike. They call for different repairs: a blank cell needs a value, while a short row usually means a lost comma, or probably a stray quote that has swallowed some. The table knows the header index and the row length, so it is the right place to tell them apart. I put the description there as DescribeCell and let ReadRequired include its result, which avoids exposing the private maps.

Take a table named Resources whose headers are MissionType, Type, Key and Count, with line 5 reading "Alpha,Item,wood,". The Count cell exists but is blank. Today the message is "Required cell is empty: Count". With the new code it is "Required cell is empty: Count (Resources line 5, column 4)". If line 5 reads "Alpha,Item,wood" without the last comma, today's message is exactly the same, whereas the new one is "Required cell is empty: Count (Resources line 5, column 4, but the row ends at cell 3)".

I leave the opening words of the message and the exception type as they are and append the detail in brackets. Anything that matches on the start of the text keeps working, and the condition that triggers the throw is untouched. An exact comparison against the old full text would fail; there is a test that goes through LoadAsync, and whether it asserts on this wording still has to be checked.

A few edges matter. The column number comes from the same header map that Get reads, so if a header name appears twice, the reported column is the later one, which is the one actually read. DescribeCell also has to cope with an unknown header and with an array this table did not produce. Neither should happen in normal loading, but a diagnostic that throws its own KeyNotFoundException would hide the real problem, so it uses TryGetValue for both, says there is no such column in the first case and falls back to the bare table name in the second.

The cost is one dictionary entry per data row, held as long as the table object is. These are hand-maintained tables, so that is small, and no message text is built unless a cell is actually empty. Two comments need attention as well: the one on ReadRequired becomes false and must describe the new message, and the new field should say why its numbers differ from positions in the row list.

A test should pin the line number with a blank line placed before the bad row, because that is where an index into rows and a real line number diverge. It should also cover a blank cell against a short row, a bad cell on line 2 to catch an off-by-one, and two rows with identical text, checking that the description for each gives its own line.

@@ -624,15 +624,16 @@
 
         /// <summary>
         /// A whitespace-only cell, a missing header and a short row all come back from Get as an
-        /// empty string, so all three throw here. The message names only the header, not the table
-        /// or the row.
+        /// empty string, so all three throw here. The message names the header, followed by the
+        /// table, line and column from DescribeCell, which also tells the three cases apart.
         /// </summary>
         private static string ReadRequired(SpecialMissionMasterCsvTable table, string[] row, string header)
         {
             string value = table.Get(row, header);
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new InvalidOperationException($"Required cell is empty: {header}");
+                throw new InvalidOperationException(
+                    $"Required cell is empty: {header} ({table.DescribeCell(row, header)})");
             }
             return value;
         }
@@ -691,12 +692,21 @@
         private readonly string _tableName;
         private readonly Dictionary<string, int> _headerIndexes;
         private readonly List<string[]> _rows;
-
-        private SpecialMissionMasterCsvTable(string tableName, Dictionary<string, int> headerIndexes, List<string[]> rows)
+        // 1-based line in the CSV text for each row array, used only in error messages. Blank
+        // lines are dropped from _rows, so a row's list position does not give its line. Arrays
+        // compare by reference, so rows with identical text keep separate entries.
+        private readonly Dictionary<string[], int> _rowLineNumbers;
+
+        private SpecialMissionMasterCsvTable(
+            string tableName,
+            Dictionary<string, int> headerIndexes,
+            List<string[]> rows,
+            Dictionary<string[], int> rowLineNumbers)
         {
             _tableName = tableName;
             _headerIndexes = headerIndexes;
             _rows = rows;
+            _rowLineNumbers = rowLineNumbers;
         }
 
         public IReadOnlyList<string[]> Rows => _rows;
@@ -731,6 +741,7 @@
             }
 
             List<string[]> rows = new List<string[]>();
+            Dictionary<string[], int> rowLineNumbers = new Dictionary<string[], int>();
             // Blank and whitespace-only lines are dropped. Rows may have fewer cells than there
             // are headers, and Get treats a missing cell as empty.
             for (int i = 1; i < lines.Length; i++)
@@ -740,10 +751,13 @@
                 {
                     continue;
                 }
-                rows.Add(SplitCsvLine(line).ToArray());
-            }
-
-            return new SpecialMissionMasterCsvTable(tableName, headerIndexes, rows);
+                string[] cells = SplitCsvLine(line).ToArray();
+                rows.Add(cells);
+                // The header is line 1, so index i is line i + 1 in a text editor.
+                rowLineNumbers[cells] = i + 1;
+            }
+
+            return new SpecialMissionMasterCsvTable(tableName, headerIndexes, rows, rowLineNumbers);
         }
 
         /// <summary>
@@ -777,6 +791,28 @@
                 return string.Empty;
             }
             return row[index].Trim();
+        }
+
+        /// <summary>
+        /// Locates a cell for an error message, as table name, 1-based line and 1-based column.
+        /// A row that stops before the column is called out, because it points to a lost comma
+        /// rather than a blank cell. Never throws for an unknown header or a row from elsewhere,
+        /// so it cannot hide the error being reported.
+        /// </summary>
+        public string DescribeCell(string[] row, string header)
+        {
+            string location = _rowLineNumbers.TryGetValue(row, out int lineNumber)
+                ? $"{_tableName} line {lineNumber}"
+                : _tableName;
+            if (_headerIndexes.TryGetValue(header, out int index) == false)
+            {
+                return $"{location}, no such column";
+            }
+            if (index >= row.Length)
+            {
+                return $"{location}, column {index + 1}, but the row ends at cell {row.Length}";
+            }
+            return $"{location}, column {index + 1}";
         }
 
         /// <summary>
